Designers tuning the experience curve cannot see how long a level takes to reach. The component already has a level-to-check field and private calculations for total playtime and playtime since the previous level, but nothing in the editor offers their results, and without entering play mode they would come out as zero.

Let a designer pick a level and an assumed experience rate per minute in the inspector, then ask the component for both times in hours, with the game stopped or running. Unusable inputs should be explained. Checking must not alter the component's curves, and ranks and level experience in the game must stay the same.

The pieces of a pacing check are already here, but a designer has no way to reach them. CheckGlobalGameplayTimeForLevel turns the experience of a level into hours, and CheckGameplayTimeSiceTheLastLevel does the same for the gap to the level below. Both are private and both want an experience rate that no inspector field next to levelToCheck supplies. levelToCheck itself is public and so appears in the inspector, and it was probably meant for exactly this question. What is missing is the rate, a way to trigger the calculation, and a place where the answer appears.

Simply exposing the two methods is not enough, because of when the data exists. Both go through GetLevelExp, which evaluates invertedExperienceCurve, and that curve gets its keys in Awake. The component has no attribute that makes it run in edit mode, so with the game stopped the curve is normally empty, and an empty AnimationCurve evaluates to 0. Tuning happens mostly with the game stopped, so the check has to work there.

I could fill invertedExperienceCurve from the check itself, but I reject that. It is a public, serialized field, so writing to it in the editor would put derived keys into the scene or prefab. Worse, Awake only adds keys and never clears them. If a designer ran the check, changed experienceCurve and saved, the stale keys would remain beside the new ones, and GetLevelExp would return wrong values in the game. A tool for looking at balance must not be able to change it.

So the check builds its own temporary curve. I move the inversion loop out of Awake into AddInvertedKeys, which takes the curve to fill, and Awake passes invertedExperienceCurve as the target. The swap of time and value and the reciprocal tangents stay as they are, so the game and the check invert by the same rule. In the same way GetLevelExp keeps its public signature and hands its field to GetLevelExpFromCurve, which holds the evaluation and the clamp. The two gameplay time methods are private, so giving them a curve parameter affects no other class.

For the trigger I choose a ContextMenu entry on the component. It works on a stopped or running game, needs no custom editor class and fits in this one file. Recomputing whenever a value changes in the inspector would need result fields, and those would be serialized along with the real settings. A message in the console is enough for a question asked now and then, and passing the component as context lets the designer click through to the right object. The rate becomes a public field, xpPerMinuteToCheck, with a default of 10, and only the check reads it.

Take a straight experienceCurve from 0,0 to 1,1 with slope 1, topLevel at 100, maxExperienceToMaxLevel at 60000, levelToCheck at 30 and a rate of 10. With the game stopped and the inverted curve empty, GetLevelExp(30) gives 0 today, so both time calculations would give 0 hours. With the temporary curve, level 30 evaluates at 0.3 and needs 18000 experience, which is 1800 minutes or 30.00 hours. Level 29 needs 17400, so the last step costs 600 experience, or 1.00 hour.

Some inputs have no sensible answer. levelToCheck starts at 0, and there is no level below that to measure from. Anything above topLevel would run past the end of the inverted curve and look as if the extra levels were free. I therefore warn unless the level lies between 1 and topLevel. A rate of 0 would divide by zero and a negative one would give negative hours, so both get a warning as well. With the defaults untouched, the first use explains that a level must be chosen. Level 1 is valid and is measured against level 0.

The temporary curve starts empty, so it always follows experienceCurve as it stands in the inspector, including changes made during play. That differs from GetLevelExp in two cases: when experienceCurve is altered after Awake, and when someone has stored keys of their own in invertedExperienceCurve. I accept both, since the check is about the curve being tuned. Flat stretches and zero tangents behave as they do in Awake, because the loop is shared.

Callers should notice nothing. Blackboard asks GetLevelExp for level 1 and GameOverScoresPanel asks for the current and the next level, and both still get values from invertedExperienceCurve. A test should pin GetLevelExp after Awake for a straight curve, then run the check before Awake and assert the 30.00 and 1.00 hour figures, that invertedExperienceCurve still has no keys, and that level 0 and a rate of 0 each produce a warning and no figures.

@@ -2,7 +2,8 @@
  * Converts between experience and rank: experience divided by maxExperienceToMaxLevel is the time
  * fed to experienceCurve, whose value is scaled by topLevel, while invertedExperienceCurve, built
  * in Awake by swapping each key's time and value, maps a level back to experience.
- * GetLevelProgress needs both curves and so needs Awake to have run.
+ * GetLevelProgress needs both curves and so needs Awake to have run. CheckLevelPacing, started from
+ * the component's context menu, inverts experienceCurve for itself and so also works in edit mode.
  */
 using UnityEngine;
 
@@ -12,22 +13,33 @@
 
 	public AnimationCurve experienceCurve;
 	public float maxExperienceToMaxLevel = 100f;
+	[Tooltip("Level examined by Check Level Pacing in the context menu")]
 	public int levelToCheck;
+	[Tooltip("Experience a player is assumed to earn per minute in Check Level Pacing")]
+	public float xpPerMinuteToCheck = 10f;
 	public bool minLevelReturnsOne;
 
 	public AnimationCurve invertedExperienceCurve;
 
 	private void Awake() {
+		AddInvertedKeys (invertedExperienceCurve);
+	}
+
+	private void AddInvertedKeys(AnimationCurve _curve) {
 		foreach(Keyframe keyframe in experienceCurve.keys){
 			// The slope of an inverse is the reciprocal slope, so each tangent becomes 1/tangent;
 			// a zero tangent turns into infinity.
 			Keyframe invertedKeyframe = new Keyframe( keyframe.value, keyframe.time, 1/keyframe.inTangent, 1/keyframe.outTangent);
-			invertedExperienceCurve.AddKey (invertedKeyframe);
+			_curve.AddKey (invertedKeyframe);
 		}
 	}
 
 	public float GetLevelExp(float _levelToCheck) {
-		float invertedCurveTime = invertedExperienceCurve.Evaluate (_levelToCheck / topLevel);
+		return GetLevelExpFromCurve (_levelToCheck, invertedExperienceCurve);
+	}
+
+	private float GetLevelExpFromCurve(float _levelToCheck, AnimationCurve _invertedCurve) {
+		float invertedCurveTime = _invertedCurve.Evaluate (_levelToCheck / topLevel);
 		return Mathf.Clamp(invertedCurveTime * maxExperienceToMaxLevel, 0, maxExperienceToMaxLevel);
 	}
 
@@ -65,16 +77,39 @@
 		return levelProgress;
 	}
 
-	private float CheckGlobalGameplayTimeForLevel (int _level, float _xpPerMinute){
-		// Experience divided by experience per minute gives minutes; dividing by 60 gives hours.
-		return GetLevelExp(_level) / _xpPerMinute / 60;
+	[ContextMenu("Check Level Pacing")]
+	private void CheckLevelPacing (){
+		if(levelToCheck < 1 || levelToCheck > topLevel){
+			Debug.LogWarning ("levelToCheck must be between 1 and " + topLevel, this);
+			return;
+		}
+		if(xpPerMinuteToCheck <= 0f){
+			Debug.LogWarning ("xpPerMinuteToCheck must be above 0", this);
+			return;
+		}
+
+		// Filling invertedExperienceCurve here would save derived keys with the component,
+		// so the check works on a temporary curve.
+		AnimationCurve invertedCurve = new AnimationCurve ();
+		AddInvertedKeys (invertedCurve);
+
+		float totalHours = CheckGlobalGameplayTimeForLevel (levelToCheck, xpPerMinuteToCheck, invertedCurve);
+		float lastLevelHours = CheckGameplayTimeSiceTheLastLevel (levelToCheck, xpPerMinuteToCheck, invertedCurve);
+		Debug.Log ("Level " + levelToCheck + " at " + xpPerMinuteToCheck + " xp per minute: "
+			+ totalHours.ToString ("F2") + " hours in total, "
+			+ lastLevelHours.ToString ("F2") + " hours since the last level", this);
 	}
 
-	private float CheckGameplayTimeSiceTheLastLevel (int _level, float _xpPerMinute){
+	private float CheckGlobalGameplayTimeForLevel (int _level, float _xpPerMinute, AnimationCurve _invertedCurve){
+		// Experience divided by experience per minute gives minutes; dividing by 60 gives hours.
+		return GetLevelExpFromCurve (_level, _invertedCurve) / _xpPerMinute / 60;
+	}
+
+	private float CheckGameplayTimeSiceTheLastLevel (int _level, float _xpPerMinute, AnimationCurve _invertedCurve){
 		int lastLevel = Mathf.Clamp (_level - 1, 0, int.MaxValue);
 
-		var totalExpToGetOnThisLevel = GetLevelExp (_level);
-		var totalExpOnLastLevel = GetLevelExp (lastLevel);
+		var totalExpToGetOnThisLevel = GetLevelExpFromCurve (_level, _invertedCurve);
+		var totalExpOnLastLevel = GetLevelExpFromCurve (lastLevel, _invertedCurve);
 
 		return (totalExpToGetOnThisLevel - totalExpOnLastLevel) / _xpPerMinute / 60;
 	}
